The main block of the industrial boss drifts sideways with the level's extra offset, but its two fixed collision rectangles stay where they were first placed. Once the block has moved, shots and ships can hit empty space or pass through the visible frame. Both rectangles should stay aligned with the block as it drifts, with the same sizes and starting places as now.

Update begins by adding Level.additionalOffset to position.X, so the block moves horizontally whenever that offset is non-zero. The constructor, however, builds the two fixed OnlyRect geometries from rectPos + position and hands them straight to the enemy manager's geometries list. No reference is kept, so nothing in this class can move them afterwards, and the comment beside them says as much. The comment in Update confirms that only the gate rectangles follow the drift. The cause is simply that a world position is computed once for something attached to a moving block.

Take a scaler of 1 and a block created at (1520, 50). The first rectangle lands at (1533, 152) and the second at (1526, 789). If the offset is -2 for 100 updates, the block ends at X 1320, yet the rectangles are still at X 1533 and 1526, 200 units to the right of the frame they stand for. With the change they end at X 1333 and 1326, and their Y values stay at 152 and 789. With an offset of 0 each assignment gives the same coordinates as the constructor, so a boss that never drifts behaves as it does today.

I keep both geometries in fields, together with their scaled offsets from the block, and set their position right after position.X changes. The gate rectangles already work on this principle, so I follow it instead of inventing a second one. Adding Level.additionalOffset to each rectangle would be shorter, but it would let them diverge from the block if position were ever set some other way. It would also count the drift twice if the geometry applies the offset itself, which still has to be checked. Computing offset plus position from scratch each time avoids both problems.

The offsets need their own fields because rectPos cannot serve here. The constructor leaves it at the gate offset, and MoveAndRotAnimation relies on that final value, so writing the frame offsets into it during Update would disturb gate collision. Giving the frame rectangles separate vectors also means the constructor no longer has to pass 13, 102 and then 6, 739 through rectPos before the gates take it over. The sizes, 39 by 266 and 44 by 157, and the order of registration stay as they are. The two comments that describe the rectangles as fixed in the world become false, so they have to change too.

A test should build the block, run Update with a non-zero offset several times, and check that each frame rectangle's position minus the block's position still equals its starting difference. A second case with a zero offset should show the rectangles staying at their constructed coordinates. The horizontal slide of the bottom section is a separate matter: the frame rectangles are placed from position alone today, and I leave that as it is.

@@ -46,6 +46,14 @@
         Bosses.IndustrialBoss boss;
         Geometries.Geometry onlyRect1;
         Geometries.Geometry onlyRect2;
+        /// <summary>
+        /// Collision rectangles of the upper and lower fixed frame parts; unlike the gate
+        /// rectangles they never move relative to the block.
+        /// </summary>
+        Geometries.Geometry frameRect1;
+        Geometries.Geometry frameRect2;
+        Vector2 frameRect1Pos = new Vector2(13f, 102f) * Game1.Scaler1600;
+        Vector2 frameRect2Pos = new Vector2(6f, 739f) * Game1.Scaler1600;
 
         public Vector2 btmPOS;
         public Vector2 TopPos;
@@ -185,16 +193,12 @@
             ship[0].boundRect.Width = boundRect.Width;
             ship[0].boundRect.Height = boundRect.Height;
             smokePos = gears[19].position + new Vector2(0f, 20f) * Game1.Scaler1600;
-            rectPos.X = 13;
-            rectPos.Y = 102;
-            rectPos *= Game1.Scaler1600;
-            // The two fixed collision rectangles are placed in world space once and are not
-            // repositioned later in this class.
-            Level.StaticEnemyManager.geometries.Add(new Geometries.Robots.OnlyRect(rectPos + position, Vector2.Zero, 39, 266));
-            rectPos.X = 6;
-            rectPos.Y = 739;
-            rectPos *= Game1.Scaler1600;
-            Level.StaticEnemyManager.geometries.Add(new Geometries.Robots.OnlyRect(rectPos + position, Vector2.Zero, 44, 157));
+            // The two frame collision rectangles keep a constant offset from the block; Update
+            // repositions them as the block drifts.
+            frameRect1 = new Geometries.Robots.OnlyRect(frameRect1Pos + position, Vector2.Zero, 39, 266);
+            Level.StaticEnemyManager.geometries.Add(frameRect1);
+            frameRect2 = new Geometries.Robots.OnlyRect(frameRect2Pos + position, Vector2.Zero, 44, 157);
+            Level.StaticEnemyManager.geometries.Add(frameRect2);
 
             // rectPos keeps this final value (10 scaled, 0), and MoveAndRotAnimation reuses it to
             // place the gate rectangles, so any later write to rectPos would shift gate collision.
@@ -218,9 +222,12 @@
         /// </summary>
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed)
         {
-            // The block drifts with the level's extra offset; only the gate rectangles follow it
-            // in MoveAndRotAnimation.
+            // The block drifts with the level's extra offset; the frame rectangles follow it here
+            // and the gate rectangles follow it in MoveAndRotAnimation.
             position.X += Level.additionalOffset;
+            frameRect1.position = frameRect1Pos + position;
+            frameRect2.position = frameRect2Pos + position;
+
             tempo.Update(GameObjectManager.EnemyManager.elapsedMiliseconds);
 
             tempo.position = position + tempoPos;
